Outside play mode, a design table can only be queried for a row whose id is already known. Editor tools need to list every row's id, in row order and with repeated ids kept, so they can walk or check a table before play. During play this should yield null.

The table has two lives. In the editor the rows sit in the serialized _designList; at play time Awake moves them into designMap and empties the list. Runtime lookups go through designMap, so outside play mode they have nothing to work on. The one editor-side query is GetDesignDataInEditor, which takes an id and returns one row. An editor tool that wants to visit a whole table has no way to learn which ids exist, short of guessing numbers and seeing what comes back.

At runtime several tables already start from GetAllID and walk the result, so an editor counterpart that also returns an int[] is a familiar shape. I prefer a separate GetAllIDInEditor to making GetAllID switch source by mode: the InEditor suffix already marks the list-based side, and GetAllID keeps its exact meaning for its callers. Returning _designList itself would be shorter, but it would let a tool alter the data that is saved with the asset, whereas a fresh array of ids cannot.

In play mode the list has been emptied, so an empty array would look like a table with no rows. I return null there instead, which fits the rule that editor lookups work only outside play mode. Repeated ids need a decision too. A map keyed by id can hold only one row per id, so a repeat is a fault in the sheet that a tool would want to see. I therefore give one entry per row and do not collapse repeats. The method assumes _designList exists; whether a table that has never been packed can have a null list still has to be checked in Unity.

Take rows with ids 3, 7, 7. Today a tool can ask for 3 or 7 only if it already knows those numbers; with the new method it gets 3, 7, 7 in that order outside play mode, and null during play. A packed table with no rows gives an empty array. A test should pin down the order, the kept repeat and the null in play mode. The header comment names GetDesignDataInEditor as the only list-based lookup, so it has to mention the new one as well.

@@ -2,8 +2,8 @@
  * Generic base for design tables stored as Unity ScriptableObject assets. In the editor,
  * PackDesignData turns parsed sheet rows into the serialized _designList, which is saved with the
  * asset. At play time, Awake moves that list into designMap keyed by row id and then empties the
- * list. Runtime lookups therefore go through designMap, while GetDesignDataInEditor searches the
- * list and works only outside play mode.
+ * list. Runtime lookups therefore go through designMap, while GetDesignDataInEditor and
+ * GetAllIDInEditor read the list and work only outside play mode.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// 取得所有id in editor. One entry per row in list order, so a repeated id is listed
+        /// each time it occurs. Returns null in play mode, where the list has been emptied.
+        /// </summary>
+        public int[] GetAllIDInEditor()
+        {
+            if (Application.isPlaying)
+                return null;
+
+            int[] idKeys = new int[this._designList.Count];
+            for (int i = 0; i < idKeys.Length; i++)
+            {
+                idKeys[i] = this._designList[i].id;
+            }
+            return idKeys;
+        }
+
+        /// <summary>
         /// 用id取得designData in editor
         /// </summary>
         public TDesignData GetDesignDataInEditor(int id)
